The log entry for objects sharing a ModelId can contradict itself. Its header counts every member of the group, including null ones, but null members get no line underneath. A user who reads "(3)" and finds two numbered objects goes looking for a third that was never listed. The number in the header should be the number of objects listed below it, so the entry can be trusted while duplicates are being cleaned up. If every member is null, the entry should still appear, with a count of zero. Wording, numbering, order and the displayed ModelId should stay the same.

The entry has two parts that ought to describe the same thing: a header with a number in brackets, and a numbered list of children. Today they come from two separate passes over the group. The header interpolates `group.Count()`, which counts every member whatever it is. The loop then walks the group again and skips anything that is null, advancing `counter` only when a child is really created.

With members A, null, B the header therefore shows "(3)" while the children are numbered 1 and 2. The comment above the loop says exactly this, so the behaviour is known, but knowing it doesn't help whoever reads the log. They see a promise of three objects and a list that stops at two, and nothing explains the gap. In an entry whose whole job is to say which objects collide on a ModelId, that sends people looking for something that isn't there.

The cause is that "which members count" is decided in the loop and nowhere else. The smallest fix would be to give `Count` the same null test as a predicate. That corrects the number today, but leaves the rule written twice and the group enumerated twice, and the two would drift apart again the next time somebody changes what gets listed. I would rather decide membership once and let both parts read the result.

So I collect the non-null members into a list first, through a small helper, `GetListedMembers`. The header takes `members.Count`, and the loop runs over the same list and numbers each child from its position. The skip inside the loop disappears, because a null can no longer reach it, and the separate counter goes too, because index plus one gives the same values. Count and children then agree by construction.

I also considered the opposite direction: keep the full count and show a placeholder child for each null member. That would need wording the entry doesn't have today, and a null member gives the user nothing to open or correct. The header text speaks of objects, and a null isn't one, so leaving nulls out of the number is the more honest reading.

Working through the values: for A, null, B the present lines give "(3)" with children 1 and 2, and the new lines give "(2)" with the same two children under the same numbers. For A, B, C both versions give "(3)" and children 1, 2, 3. Only groups containing a null look different, and in those only the bracketed number changes.

The awkward case is a group with a key whose members are all null. With a single null member the present lines produce a root reading "(1)" and no children. Returning null there, as the code does for a missing key, is tempting, but it would make a validation error drop out of the log entirely, which is a much bigger change than correcting a number. I keep the root, and it now reads "(0)" with nothing beneath it. That looks a little odd, but it is accurate and the ModelId is still shown.

With the count passed in as a plain number, the header wording can move into its own method, `BuildHeaderText`, which takes the key and the member count. It reads the ModelId through the presenter and joins the same two localized phrases with the same brackets, colon and spacing, so the text differs only in the number. `Build` is left with a clear sequence: collect members, compose the header, create the root, add the children. The loop stays in `Build` because it needs the root node and the publish context that are already at hand there. The arguments passed to `CreateItemNode` keep their meaning, including `isInstance` and `withModelId`.

`Where` keeps the source order, so the children appear in the sequence the group supplies. Materialising the list costs one small allocation per entry, which is nothing beside creating a node for each member, and in return the group is walked once instead of twice. The list type needs `System.Collections.Generic`, so I import that explicitly. The descriptions in the file also have to follow: the opening comment should say that nulls are left out of the count, the example by the loop should read 2 instead of 3, and the class documentation is a good place to state the rule for whoever reads it next.

A test should pin the agreement itself. With a group of A, null, B it should check that the header passed to `CreateGroupRootNode` contains "(2)" and that `CreateItemNode` is called for A with 1 and for B with 2, in that order. A second case with no nulls should confirm that the header and numbering are what they are today. A third, with only null members, should expect a non-null root with "(0)" and no children, so that nobody later turns it into a silently missing entry.

@@ -1,11 +1,13 @@
 /*
  * Builds a tree-log node for a DuplicateModelId validation error. The result is a group root node
  * for the grouping key, holding one numbered child for each non-null member. Its header states how
- * many objects share the key's ModelId and shows that ModelId. CanHandle checks the error kind,
+ * many objects share the key's ModelId and shows that ModelId. Null members are left out of that
+ * count, so it always equals the number of children. CanHandle checks the error kind,
  * that Context is a grouping of property containers, and that the context is a publish context;
  * Build's casts depend on those checks. The presenter supplies the ModelId text and the builder
  * creates the nodes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evos.Api.Model.Cds;
 using Evos.Api.Model.Output;
@@ -24,6 +26,9 @@
 /// <summary>
 /// Стратегия заполнения узла <see cref="TreeLogNode"/> сообщением об обнаружении объектов c одинаковыми ModelId.
 /// </summary>
+/// <remarks>
+/// Число объектов в заголовке узла совпадает с числом дочерних узлов: пустые элементы группы не учитываются.
+/// </remarks>
 [Component]
 public class DuplicateModelIdLogNodeStrategy: ITreeLogNodeStrategy
 {
@@ -66,25 +71,44 @@
         if (group.Key is null)
             return null;
 
-        var modelId = _uiPropertyPresenter.GetModelId(group.Key);
+        // The header and the children both work from this list, so the count matches the nodes.
+        // If every member is null, the root is still returned, with a count of 0 and no children.
+        var members = GetListedMembers(group);
 
-        var headerText = $"{GalmeriaEvosToolsLocalizationDictionary.ОбнаруженыОбъектыБд.GetLocalizedString()} ({group.Count()}) {GalmeriaEvosToolsLocalizationDictionary.СОдинаковымModelId.GetLocalizedString()}: {modelId}";
+        var headerText = BuildHeaderText(group.Key, members.Count);
 
         // The root is built from the key and header alone; unlike the child nodes, it does not
         // receive the publish context.
         var node = _logNodeBuilder.CreateGroupRootNode(group.Key, headerText);
 
-        // Only added children are numbered. For members A, null, B the children get 1 and 2, while
-        // the header count reads 3.
-        var counter = 1;
-        foreach (var item in group)
+        // Children are numbered from 1. For members A, null, B the children get 1 and 2, and the
+        // header count reads 2.
+        for (var index = 0; index < members.Count; index++)
         {
-            if (item is null) continue;
-
-            var childNode = _logNodeBuilder.CreateItemNode(item, publishContext, null, counter++, isInstance: true, withModelId: true);
+            var childNode = _logNodeBuilder.CreateItemNode(members[index], publishContext, null, index + 1, isInstance: true, withModelId: true);
             node.Children.Add(childNode);
         }
 
         return node;
     }
+
+    /// <summary>
+    /// Returns the members that get a child node: all non-null ones, in the order of the group.
+    /// </summary>
+    private static IReadOnlyList<IPropertyContainer> GetListedMembers(IGrouping<IPropertyContainer, IPropertyContainer> group)
+    {
+        return group.Where(item => item is not null).ToList();
+    }
+
+    /// <summary>
+    /// Composes the header of the root node from the number of listed members and the ModelId of the key.
+    /// </summary>
+    private string BuildHeaderText(IPropertyContainer key, int memberCount)
+    {
+        var modelId = _uiPropertyPresenter.GetModelId(key);
+        var objectsFoundText = GalmeriaEvosToolsLocalizationDictionary.ОбнаруженыОбъектыБд.GetLocalizedString();
+        var sameModelIdText = GalmeriaEvosToolsLocalizationDictionary.СОдинаковымModelId.GetLocalizedString();
+
+        return $"{objectsFoundText} ({memberCount}) {sameModelIdText}: {modelId}";
+    }
 }
